The dictionary connection only half behaves like an ADO.NET connection. ChangeDatabase always throws NotImplementedException, so the only way to point an existing connection at another folder is to retype the whole connection string by hand. Open and Close change State without raising the StateChange event, so anything subscribed to it never hears about the transition. Switching the database should rewrite only the Database entry, keep the other settings, and leave the settings and the connection string in agreement. Open and Close should notify listeners whenever the state actually changes.

Today the connection is a thin holder of parsed settings. Assigning ConnectionString runs the text through DbConnectionStringBuilder and replaces the settings dictionary. Database reads the lower-cased "database" key from that dictionary. Open and Close just write the state field. ChangeDatabase throws NotImplementedException, just like the transaction, DataSource and ServerVersion members.

Of those unimplemented members, ChangeDatabase is the one that has an obvious meaning for this provider. As far as I know the program, the extractor builds its connections as "Database=" + Folder, so the database is the folder the commands read from. Pointing the same connection at another folder is a natural thing to do, and nothing about it needs an external resource. DataSource, ServerVersion and transactions have no honest meaning here, so they stay as they are.

The second gap is in Open and Close. DbConnection gives derived classes OnStateChange, and consumers subscribe to StateChange to find out when a connection opens or closes. Our Open sets Connecting and then immediately overwrites it with Open. Close writes Closed. No event is ever raised, so a listener sees nothing. Both gaps belong to the same lifecycle contract that DbConnection promises, so I handle them together.

For ChangeDatabase I could concatenate "Database=" + databaseName onto the old string, or swap the value in place inside the settings dictionary. Concatenation breaks as soon as the name holds a semicolon or an equals sign. Editing only the dictionary would leave ConnectionString describing the old folder. The builder already knows how to quote values, and the ConnectionString setter already knows how to rebuild settings. So I fill a fresh DbConnectionStringBuilder, set its "Database" entry, and assign the result back through this.ConnectionString. Settings and string are then replaced together by the same code path that handles any other assignment, and the existing parse-error wrapping still applies.

I fill the builder from the settings dictionary, not from the stored string. Settings is a public Dictionary, and commands read options such as ValueInLowerCase from it. If a caller has added or changed an entry there, re-parsing the old string would silently drop that entry. Building from the dictionary carries it over and makes it part of the connection string from then on. The file's comment says the builder lower-cases its keys, and its indexer is case-insensitive, so setting "Database" overwrites the existing "database" entry rather than adding a second one.

If ConnectionString has never been set, settings is still null. Rather than throw, I skip the copy loop, and the builder starts empty. ChangeDatabase("csv") on a fresh connection then produces a connection string with just the database entry, and Database starts returning "csv" where it used to throw NullReferenceException. An empty or whitespace name is rejected with ArgumentException. Without that check the name would become a "database" entry that points nowhere, and commands would only fail later. I do not check State, because there is nothing to reconnect: the change takes effect for the next command whether the connection is open or closed.

Here is an example. With ConnectionString "Database=csv;ValueInLowerCase=true", settings today holds database=csv and valueinlowercase=true, and ChangeDatabase("data") throws NotImplementedException. After the change the same call leaves settings with database=data and valueinlowercase=true. ConnectionString becomes the builder's rendering of those two pairs, probably "database=data;valueinlowercase=true", with the lower-cased keys the builder reports. Callers that compare ConnectionString text after ChangeDatabase should expect that normalized form, not their original spelling.

For state, I route both Open and Close through one private SetState. It remembers the old value, returns early if the new value is the same, and otherwise writes the field and calls OnStateChange with a StateChangeEventArgs built from the old and new states. Doing the comparison in one place keeps Open and Close symmetric, and it means repeated calls stay quiet. That matches what State already reports, because a second Open leaves State at Open either way.

I drop the momentary Connecting assignment. Nobody could ever observe it: the old comment says outright that State only reads Closed or Open. With events in play, keeping it would mean either firing a Closed→Connecting event for a connection that never waits for anything, or writing the field without an event, which is exactly the silent behaviour I am removing. The Open comment changes to say the connection goes straight from Closed to Open and that Connecting is never reported.

Here is the event sequence for a new connection. State starts at Closed, the enum's zero value. Open raises one StateChange with OriginalState Closed and CurrentState Open. A second Open raises nothing. Close raises Open→Closed, and a second Close raises nothing. Under the present lines the same sequence ends with the same State values but with no events at all, so nothing a caller reads from State changes.

The comments have to follow the code. The file header says Open and Close only change State and lists ChangeDatabase among the NotImplementedException members; both statements become false. The note on the settings field should say that ChangeDatabase also replaces the dictionary, through the same assignment, and that hand-added entries survive it. The Database summary should say that the KeyNotFoundException case no longer holds once ChangeDatabase has supplied an entry.

Nothing used elsewhere changes shape. CreateDbCommand, the setter's exception text, the Settings getter and the Database lookup all stay as they are. The provider factory never sets ConnectionString, and the extractor's session lambda and the test that builds a command from "Database=csv" set it once; none of them calls ChangeDatabase, so they keep getting what they get today.

Tests should pin down several things. ChangeDatabase must replace the database while keeping a sibling key. It must survive a name containing a semicolon: Database should return the exact name, and reassigning the resulting ConnectionString should give the same settings. It must work on a connection whose string was never set. Empty and whitespace names must throw ArgumentException. On the event side, Open must fire exactly once with the Closed→Open pair, a repeated Open or Close must fire nothing, and Close must report Open→Closed.

@@ -2,9 +2,10 @@
  * Holds parsed connection-string settings for the dictionary provider and hands out
  * DictionaryCommand instances bound to itself. Setting ConnectionString parses it with
  * DbConnectionStringBuilder and rebuilds the Settings dictionary. Commands read options such as
- * ValueInLowerCase from those settings, and Database reads from them too. Open and Close only
- * change the State value and open no external resource. Transactions, ChangeDatabase, DataSource
- * and ServerVersion throw NotImplementedException.
+ * ValueInLowerCase from those settings, and Database reads from them too. ChangeDatabase rewrites
+ * the Database entry and reassigns ConnectionString, so settings and string stay in step. Open and
+ * Close open no external resource; they change the State value and raise StateChange whenever it
+ * actually changes. Transactions, DataSource and ServerVersion throw NotImplementedException.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,8 @@
         private string connectionString;
         /// <summary>
         /// Null until ConnectionString is first set, then replaced wholesale on each assignment, so
-        /// a key missing from the new string is gone.
+        /// a key missing from the new string is gone. ChangeDatabase goes through that assignment
+        /// too, but it builds the new string from this dictionary, so entries added by hand survive.
         /// </summary>
         private Dictionary<string, string> settings;
         private ConnectionState state;
@@ -56,7 +58,8 @@
         }
 
         /// <summary>
-        /// Throws KeyNotFoundException when the connection string had no Database entry.
+        /// Throws KeyNotFoundException when the connection string had no Database entry and
+        /// ChangeDatabase has not supplied one since.
         /// </summary>
         public override string Database
         {
@@ -91,18 +94,48 @@
 
         public override void ChangeDatabase(string databaseName)
         {
-            throw new NotImplementedException("ChangeDatabase Not Implemented");
+            if (string.IsNullOrWhiteSpace(databaseName))
+            {
+                throw new ArgumentException("databaseName must not be empty", "databaseName");
+            }
+            // Rebuilds from the current settings rather than the stored string, so entries a
+            // caller added to Settings survive; the builder quotes values that need it.
+            var connectionStringBuilder = new DbConnectionStringBuilder();
+            if (this.settings != null)
+            {
+                foreach (var setting in this.settings)
+                {
+                    connectionStringBuilder[setting.Key] = setting.Value;
+                }
+            }
+            connectionStringBuilder["Database"] = databaseName;
+            // Goes through the setter so settings and connectionString are replaced together.
+            this.ConnectionString = connectionStringBuilder.ConnectionString;
         }
         public override void Close()
         {
-            this.state = ConnectionState.Closed;
+            this.SetState(ConnectionState.Closed);
         }
         public override void Open()
         {
-            // Connecting is overwritten at once, so State only ever reads Closed (the enum's zero
-            // value, seen before the first Open) or Open.
-            this.state = ConnectionState.Connecting;
-            this.state = ConnectionState.Open;
+            // No resource is acquired, so the connection goes straight from Closed (the enum's zero
+            // value, seen before the first Open) to Open; Connecting is never reported.
+            this.SetState(ConnectionState.Open);
+        }
+
+        /// <summary>
+        /// Records the new state and raises StateChange, but only when the state really changes,
+        /// so a second Open or Close stays silent.
+        /// </summary>
+        private void SetState(ConnectionState newState)
+        {
+            var originalState = this.state;
+            if (originalState == newState)
+            {
+                return;
+            }
+            this.state = newState;
+            this.OnStateChange(new StateChangeEventArgs(originalState, newState));
         }
 
         protected override DbTransaction BeginDbTransaction(IsolationLevel isolationLevel)
